Bullets never end their flight. The collision handler is empty, so a bullet that strikes something shows no impact effect and is not returned to the pool, although the class promises both. A bullet that misses everything has no limit either and flies on, holding a pooled object.

A hit should show exactly one impact effect where the bullet struck, facing the way it was fired, and free the bullet. Designers also need a per-prefab maximum range, after which a bullet vanishes without an effect. Prefabs that set no range keep unlimited flight. Reused bullets must start without leftover spin.

The header comment says that on a hit the bullet spawns a "BulletHit" effect from the "Bullet" pool and returns itself there. The method that does this exists: PerformBulletHit spawns the effect and despawns the transform. But OnCollisionEnter, the place where Unity reports a hit, has an empty body, so a collision never gets there. The described behaviour and the actual behaviour have come apart, and the pool pays for it.

The second gap is the miss. OnEnable gives the bullet a velocity along its forward axis and nothing in the flight code here puts an end to it. In a closed maze most shots probably meet a wall, but one that leaves through an opening keeps its slot for good. Wiring up the collision alone would leave that case as it is, so I treat both as one job: a bullet's flight needs an end, either by impact or by distance.

For the limit I choose distance rather than a lifetime. The class already has a public speed, and a time limit would tie the reach of a weapon to it: doubling the speed would silently double the reach. A range in world units is also easier for a designer to compare with a level. It becomes a public field, maxRange, next to the other inspector fields, with a tooltip. Its default of 0 means no limit, so prefabs that never set it still let a missed bullet fly on. A negative value is treated the same way.

The _hit field of type RaycastHit suggests another approach, which is to cast a ray ahead of the bullet each step and act on what it finds. That would help very fast bullets that slip through thin walls. It would also need its own layer rules and a decision about triggers and the shooter, whereas OnCollisionEnter follows the collision settings the project already has. I keep to the collision callback and leave tunnelling as a separate question.

One collision per flight is not guaranteed. A bullet that flies into a corner can touch two colliders in the same physics step, and Unity then calls OnCollisionEnter twice. Calling PerformBulletHit straight from the handler would spawn two effects and despawn the same transform twice. The _isDespawned flag looks meant for exactly this, since OnEnable already resets it to false. I set it when the bullet goes back to the pool and test it before spawning anything, so the second report does nothing.

The place and direction of the effect deserve care. PerformBulletHit uses transform.position and transform.forward, but by the time OnCollisionEnter runs the physics step has already resolved the contact, so the bullet may have been pushed back or turned. The collision carries the contact point, which is where the effect belongs. For the direction I remember the forward vector at launch. It is the same direction the velocity is built from, so the effect still looks along the shot, only without the disturbance of the impact. If a collision should arrive with no contacts, the bullet's own position serves as the fallback.

The range check measures the straight distance from the launch position. OnEnable already relies on transform.forward being right at that moment, so the pool must have placed the rotation before activating the object, and the position is probably set along with it. Comparing squared lengths avoids a square root for each bullet in every step. The check sits in FixedUpdate, because the rigidbody moves in physics steps and more frequent checks would gain nothing.

That placement also settles what happens when a bullet crosses its range and strikes a wall in the same step. FixedUpdate runs before the physics step and the collision callbacks after it, so the hit is handled first and the player sees the effect. Only a bullet that came through the step untouched is tested for range at the next one. The limit is therefore a threshold and not an exact stopping point: a bullet can overshoot by up to one step of travel.

Take a bullet with speed 100, launched from the origin along positive z, with a fixed step of 0.02 seconds, so it covers 2 units per step. With maxRange at 25 the squared limit is 625. At z = 24 the squared distance is 576 and it flies on; at z = 26 it is 676 and it goes back to the pool with no effect. Under the present code the same bullet passes 26 and simply continues. With maxRange at 0 it continues under the new code as well.

Now put a wall in front of that bullet with its face at z = 10. Today the handler runs, does nothing, and the bullet is left to whatever the physics engine makes of the bounce. Afterwards one "BulletHit" appears at about (0, 0, 10), looking along (0, 0, 1), and the bullet is free for the next shot. If the wall meets another one there and a second collision is reported, the flag is already true and the count of effects stays at one.

Returning bullets after real contact has a side effect on reuse. OnEnable overwrites the linear velocity, but a glancing hit can also give the body spin, and nothing in OnEnable clears it. I am not certain the engine drops it when the object is deactivated, so I zero the angular velocity at launch, which costs nothing. Both ways of ending the flight use _bulletPool, which must be assigned before the first physics step; that is probably so, but I still want to check it on a freshly instantiated bullet.

A play mode test should pin down a few things: a single hit gives one effect at the contact point and an inactive bullet, two collisions in one step still give one effect, a miss with a range set ends with no effect, and a miss with range 0 is still flying well past any such distance. A relaunch of the same instance from another position is worth a case too, since it shows that the range is measured from the new launch point and that the flag has been reset. Which layers a bullet may collide with remains a project setting; if bullets can touch their shooter or each other, that now ends their flight, so the collision matrix should be checked once.

@@ -1,6 +1,8 @@
 /*
  * Drives a pooled bullet. Each time it is enabled, it is launched along its forward axis at speed.
- * On a hit, it spawns a "BulletHit" effect from the "Bullet" pool and returns itself to that pool.
+ * On a hit, it spawns a "BulletHit" effect from the "Bullet" pool at the point of contact and
+ * returns itself to that pool. A bullet that hits nothing returns to the pool without an effect
+ * once it is maxRange units away from where it was launched; a maxRange of 0 sets no limit.
  * Its trail is resized whenever GameManager reports a camera mode change, with a thicker trail in
  * top view.
  */
@@ -18,10 +20,15 @@
         public ShellCasingBase shellcasing;
         public TrailRenderer trail;
 
+        [Tooltip("Distance in units after which a bullet that hit nothing returns to the pool. 0 or less means no limit.")]
+        public float maxRange = 0f;
+
         private Rigidbody _rigidbody; //rigidbody is needed to make the bullet move
         private RaycastHit _hit;
         private SpawnPool _bulletPool;
-        private bool _isDespawned;
+        private bool _isDespawned; //true from the return to the pool until the next launch
+        private Vector3 _launchPosition;
+        private Vector3 _launchDirection;
 
 
         void OnCameraModeChanged()
@@ -53,12 +60,41 @@
 
         }
 
-        void PerformBulletHit()
+        void PerformBulletHit(Vector3 hitPoint)
         {
 
-            _bulletPool.Spawn("BulletHit", transform.position, Quaternion.LookRotation(transform.forward));
+            // One physics step can report several collisions, for example in a corner. Only the
+            // first one counts.
+            if (_isDespawned)
+            {
+                return;
+            }
 
+            // The impact may already have turned the bullet, so the effect faces the launch direction.
+            _bulletPool.Spawn("BulletHit", hitPoint, Quaternion.LookRotation(_launchDirection));
+
+            ReturnToPool();
+
+        }
+
+        void ReturnToPool()
+        {
+
+            _isDespawned = true;
             _bulletPool.Despawn(transform);
+
+        }
+
+        bool IsOutOfRange()
+        {
+
+            if (maxRange <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 flown = transform.position - _launchPosition;
+            return flown.sqrMagnitude >= maxRange * maxRange;
 
         }
 
@@ -73,7 +109,11 @@
 
             // The velocity is set on every enable rather than once, because pooled bullets are
             // reused. Awake has already cached the rigidbody by this point.
-            _rigidbody.velocity = transform.forward * speed;
+            _launchPosition = transform.position;
+            _launchDirection = transform.forward;
+            _rigidbody.velocity = _launchDirection * speed;
+            // An earlier hit may have left the bullet spinning.
+            _rigidbody.angularVelocity = Vector3.zero;
             _isDespawned = false;
 
         }
@@ -90,6 +130,16 @@
 
 
 
+        void FixedUpdate()
+        {
+            // Collisions are reported after this in each physics step, so a hit made in the step
+            // that crosses the range still counts as a hit.
+            if (!_isDespawned && IsOutOfRange())
+            {
+                ReturnToPool();
+            }
+        }
+
         void OnDestroy()
         {
             GameManager.cameraModeChanged -= OnCameraModeChanged;
@@ -97,6 +147,10 @@
 
         void OnCollisionEnter(Collision other)
         {
+            ContactPoint[] contacts = other.contacts;
+            Vector3 hitPoint = contacts.Length > 0 ? contacts[0].point : transform.position;
+
+            PerformBulletHit(hitPoint);
         }
 
 
